Every call to create a booking must pass all 43 fields, including the three insurance fields. Every call to view bookings must pass the patient's full address and both phone numbers. A self-pay patient, or a lookup that only knows who the patient is, forces COM and scripting callers to pad the call with blank strings. The insurance fields on a booking and the address and phone fields on a lookup should be optional and simply treated as blank when left out.

The interface exposes two methods to COM, and every parameter is required. `CreateBooking` ends with `InsuranceProvider`, `InsurancePlan` and `InsuranceNumber`. A patient paying for themselves has nothing to put there, yet a caller has to write three empty arguments after forty others. `ViewBookings` takes fifteen patient fields. The last eight are address and phone details: `PatientAddressLine1` through `PatientMobilePhone`. Those seem unlikely to matter for finding a patient's bookings, but they must be supplied anyway. The interface is dual so that scripting clients can bind by name, and those are exactly the callers who suffer most from long positional argument lists.

Only trailing parameters can be made optional, so the choice follows the parameter order. In `CreateBooking` the insurance trio is the only tail that is genuinely optional. Just before it come `ProcedureCode`, `ProcedureDescription` and `Speciality`, which a booking cannot do without, so the optional run stops at `InsuranceProvider`. In `ViewBookings` the identifying fields sit first and the address and phone block sits last, which makes the tail optional from `PatientAddressLine1` onward. `PatientMiddleName` stays required. Making it optional would drag the birth date and gender along with it.

For the default I use the empty string rather than null. The file's own comment says values arrive as plain text that the implementation parses. A blank field is almost certainly what callers send today when they have nothing, so the implementation should already cope with it. Null might not survive whatever string handling `BookingsManager` does, and whether it treats blank as "not supplied" still has to be checked there. C# optional parameters are exported to the type library as optional with a default value. The runtime's IDispatch support then probably fills in the default when a late-bound caller leaves an argument out. The alternative of adding shorter overloads does not work well through IDispatch, because overloaded names get mangled for COM, and the class would need new methods.

Nothing that callers do today changes. The implementing class declares both methods with every parameter and no defaults. That is legal and still satisfies the interface, but code that calls through `BookingsManager` directly must still pass everything. Only calls made through `IBookingsManager` or through COM gain the shorter form. Parameter names, types, order and the number of methods stay as they are, so the vtable layout and names used for late binding are untouched. The summary comments need a sentence each so that they stay accurate. The `ViewBookings` note about matching the first fifteen fields of `CreateBooking` remains true.

Two examples. A C# caller writing `manager.ViewBookings(id, "Mr", "John", "Doe", "", "1980-01-01", "M")` against the interface fails to compile today for missing arguments. With the change it compiles, and `PatientAddressLine1` through `PatientMobilePhone` each arrive as "". A script that calls `CreateBooking` with forty arguments today gets a parameter-count error. After the change the three insurance values reach the implementation as "", exactly as if the caller had typed them.

A test should call both methods through the interface with the shortened argument lists and assert that the omitted parameters arrive as empty strings. It should also call them with every argument supplied and confirm the values pass through unchanged.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Dates, times and yes/no fields such as LatexAllergy arrive as plain text, so the
         /// implementation must parse and validate them.
+        /// The insurance fields may be left out, for example for self-pay patients; omitted values
+        /// arrive as empty strings, the same as a caller passing blanks.
         /// </summary>
         void CreateBooking (string PatientExternalId, string PatientTitle, string PatientFirstName, string PatientLastName,
             string PatientMiddleName,
@@ -34,17 +36,22 @@
             string AdditionalInformation, string ExpectedLengthOfStay,
             string LatexAllergy, string OnPrescriptionMedication, string IsolationPatient, string IsolationReason,
             string ProcedureCode,
-            string ProcedureDescription, string Speciality, string InsuranceProvider, string InsurancePlan,
-            string InsuranceNumber);
+            string ProcedureDescription, string Speciality,
+            string InsuranceProvider = "",
+            string InsurancePlan = "",
+            string InsuranceNumber = "");
 
         /// <summary>
         /// The fifteen parameters match the first fifteen of CreateBooking in name and order, so
         /// one patient record can feed both calls.
+        /// The address and phone fields, from PatientAddressLine1 onward, may be left out when only
+        /// the patient's identity is known; omitted values arrive as empty strings.
         /// </summary>
         void ViewBookings(string PatientExternalId, string PatientTitle, string PatientFirstName,
             string PatientLastName,
             string PatientMiddleName, string PatientBirthDate, string PatientGender,
-            string PatientAddressLine1, string PatientAddressLine2, string PatientCity,string PatientCountry,
-            string PatientCounty, string PatientEireCode, string PatientHomePhone, string PatientMobilePhone);
+            string PatientAddressLine1 = "", string PatientAddressLine2 = "", string PatientCity = "",
+            string PatientCountry = "", string PatientCounty = "", string PatientEireCode = "",
+            string PatientHomePhone = "", string PatientMobilePhone = "");
     }
 }
